The update wizard tests never show that a user can recover from a failed request. The error case ends with a second failure, which would look the same if the wizard only repeated its first one. Please cover the case where the update server becomes reachable at the same address after an error, so that a wizard stuck on an old failure gets noticed.

The error case finishes by setting UpdateUrl to server.Url, pressing Forward and expecting ErrorOnUpdateRequest. That is the right outcome for its folder, but it is weak evidence about a repeated request. A wizard that kept the result of an earlier failure and showed it again would satisfy the same assertion. What is worth pinning down is the opposite transition: an error, then Back, then a Forward that succeeds because the server has come up in the meantime.

The obstacle is in ServerClass. Its constructor takes only a root and picks the port itself through FreePort, so the address is known only once the server is already listening. For this scenario the test has to know the address first, let the wizard fail against it, and then start a server exactly there. I could start an ordinary server afterwards and move UpdateUrl to it, but a changed URL would hide a failure remembered per address. A user who simply tries again has the same URL both times, so the test should too.

So I let ServerClass accept the port as a second argument, and keep the one-argument form, which passes on FreePort(). Tests that give only a root still get a free port of their own. Suppose the test picks port 50123. Today new ServerClass(root) would call FreePort again and probably land on another number, so its Url would not match the one the wizard has already tried. With the port passed in, Url is built from 50123 and equals the address that failed. The test asserts that equality, so the case cannot quietly drift into testing two different addresses.

The new case opens the wizard without a device, since the full list is then the page I expect after a successful request. The first Forward must show ErrorOnUpdateRequest. Once the server runs, Back must lead to Start, and the next Forward must show ShowAllUpdates with Hmg4k_V02R17.bin followed by Hmg4k_V02R15.bin. Checking the items as well as the page matters: an empty list page would otherwise pass for a recovery. If the wizard replayed its old failure, the ShowAllUpdates assertion would fail, whereas the existing error case would stay green.

One edge remains. The port is free when it is picked, but nothing reserves it while the wizard makes its failing request, so another process could take it in that interval. The one-argument form has the same gap, only shorter, between picking the port and python3 binding it. Holding the port open in the test would close the gap but would also change the failure, because something would then be listening during the first request. I accept the small risk and leave the rest of the server start as it is.

@@ -156,6 +156,31 @@
             }
         }
 
+        [Fact]
+        public void ServerStartedAfterAFailedRequestIsAskedAgain()
+        {
+            // The address stays the same throughout, so only a new request can lead out of the
+            // error step.
+            int port = ServerClass.FreePort();
+            string url = "http://127.0.0.1:" + port + "/Firmware/";
+            DeviceUpdatePageClass.UpdateUrl = url;
+            this.Open(null);
+            this.Forward();
+            Assert.True(this.Visible("ErrorOnUpdateRequest"));
+
+            using (ServerClass server = new ServerClass(StandInFolder(), port))
+            {
+                Assert.Equal(url, server.Url);
+                this.Click("Back");
+                Assert.True(this.Visible("Start"));
+
+                this.Forward();
+                Assert.True(this.Visible("ShowAllUpdates"));
+                ComboBox list = (ComboBox)this.Find("UpdateListBox");
+                Assert.Equal(new[] { "Hmg4k_V02R17.bin", "Hmg4k_V02R15.bin" }, list.Items.Cast<object>().Select(item => item.ToString()));
+            }
+        }
+
         public void Dispose()
         {
             StandardWindows.AutoAnswer = null;
@@ -230,8 +255,16 @@
             private readonly Process process;
 
             public ServerClass(string root)
-            {
-                int port = FreePort();
+                : this(root, FreePort())
+            {
+            }
+
+            /// <summary>
+            /// Serves the folder on a port picked beforehand, for a test that needs the address
+            /// before the server runs.
+            /// </summary>
+            public ServerClass(string root, int port)
+            {
                 // The tests place their served files under Firmware in root, so the URL points
                 // there.
                 this.Url = "http://127.0.0.1:" + port + "/Firmware/";
